Each item reported during a device download updates the download dialog straight away, although the messages are pumped at most every 0.2 seconds. With many small items, most of those updates are never seen and only slow the download. The 0.2 seconds are also measured on the local system clock, so setting the clock back can freeze the progress and the Cancel button for as long as the step. The dialog should get item progress at the pump rate, with the latest item name and the full count, in step with task changes, finishing and cancelling, whatever the clock does.

The throttle in this callback only covers half of the work. `TaskProgress` calls `_dialog.TaskProgress` for every reported item and then asks `PumpMessages(false)` whether enough time has passed to run `Application.DoEvents`. The comment on `PumpMessages` says the update of the dialog can occur at most every 0.2 seconds, but what is limited is the pumping, not the updating.

For a download made of many small items, that means the dialog is handed a new item name and a new count far more often than anything can be painted. Whatever the dialog does with each call, probably setting a label and moving a bar, is repeated for states that the user mostly never sees. All of it runs between two pieces of download work, so it is paid for in download time.

The second weakness is how the interval is measured. `PumpMessages` subtracts `_nLastPumpMessagesTick` from `System.DateTime.Now.Ticks` and returns when the difference is at most 2000000. `DateTime.Now` is local wall clock time. If it jumps backwards, through a manual correction or the end of daylight saving time, the difference goes negative, and a negative number always satisfies that comparison. Unforced pumps then stop until the clock has caught up again.

A concrete case: the last pump ends at 14:00:00 and the clock is then set to 13:00:00. The difference is about minus 36,000,000,000 ticks, so every unforced call returns early for roughly an hour, unless a forced pump from `NextTask` or `Finish` stores a fresh value in between. `Aborting` relies on the same unforced pump to let a Cancel click through, so the button is dead for that time too. Once item progress also waits for the pump, this would hold back the counts as well, so the two problems have to be solved together.

My approach is to let `TaskProgress` only remember what was reported: the latest item name, the sum of the increments, and a flag that something is pending. `PumpMessages` hands this to the dialog just before it calls `Application.DoEvents`. Doing it before the pump matters, because the messages caused by the update are then handled by that very pump instead of waiting for the next one.

Take a task of 100 items that arrive 10 ms apart, with an increment of 1 each, and ignore the time the pump itself takes. `NextTask` pumps at time zero. Item 20 arrives at 200 ms, which is not more than the interval, so the first unforced pump comes with item 21 at 210 ms, and the following ones come with items 42, 63 and 84. Today the dialog receives 100 calls with an increment of 1. With the progress collected it receives four calls with an increment of 21, and `Finish` delivers the remaining 16. That is five calls, and the total is still 100.

A simpler variant would be to skip the dialog call whenever the interval has not passed. That loses counts, because `nItemsCompletedIncrement` is relative and the dialog would end at 4 instead of 100 in the example above. Summing is therefore necessary, while for the name only the most recent one is worth keeping. I use a separate flag rather than testing the sum for zero, so that a report with an increment of 0, which only changes the item name, still reaches the dialog.

Holding progress back makes the order of calls important. When `NextTask` arrives, pending increments belong to the task that is just ending, so they must go to the dialog before `_dialog.NextTask` is called. Otherwise the new task would start with counts from the old one. `Finish` already forces a pump, and since the pump now delivers the pending progress first, the dialog ends on the complete count before `_bFinished` is set.

Cancelling needs its own look. Suppose a pump inside `TaskProgress` processes the Cancel click, and the download then reports three more items before it reads `Aborting`, all within 0.2 seconds. Today the dialog has those three items already. With collected progress they would still be waiting, and a cancelled download may well stop without calling `Finish`. So `Aborting` hands over what is pending when the dialog says it is cancelled, and returns the same answer as before.

For the interval I switch to `System.Diagnostics.Stopwatch`, which measures elapsed time and does not follow changes to the system clock. I keep the boundary as it is: an elapsed time of exactly 0.2 seconds still returns, anything above it pumps. The first unforced call pumps today because the stored tick starts at 0. A stopwatch that has never been started reads zero, which would suppress that call, so I check `IsRunning` explicitly. It is restarted after `Application.DoEvents`, so the interval still counts from the end of the previous pump. I use `Reset` followed by `Start`, which also works on older framework versions.

`Application.DoEvents` can run arbitrary handlers, so the handover must not be confused if something reports progress while it is under way. The pending values are copied and cleared before the dialog is called, which means a nested report starts a new sum instead of being counted twice or wiped.

There are limits I accept. If a download ends with an exception and nobody calls `Finish`, items reported since the last pump do not reach the dialog. If one item is followed by a long silence, its name waits for the next call, but a repaint that depends on the message queue had to wait for that already. I also assume that `_dialog.TaskProgress` treats one call with an increment of 21 like 21 calls with 1, which the parameter name suggests but which still has to be checked. The dialog creates this callback itself and only replaces it when `Finished` is set, so neither the constructor nor that property may change.

A test should pin down the sums rather than the timing: after a burst of reports and `Finish`, the dialog has the full count and the last name; after a burst and `NextTask`, the old task gets its increments before the switch; and after a cancel, reading `Aborting` returns true and leaves nothing pending. The early return right after a pump and the unconditional first pump deserve a check too. The clock problem is hard to test automatically, but setting the clock back during a manual download and clicking Cancel shows it.

@@ -7,7 +7,9 @@
 namespace PELTELOR.ElreVia.DeviceRepository
 {
   /// <summary>
-  /// Implements the progress callback for the DeviceDownloadDialog
+  /// Implements the progress callback for the DeviceDownloadDialog.
+  /// Item progress is collected and handed to the dialog when the messages are pumped, so that a
+  /// download of many small items does not update the dialog once per item.
   /// </summary>
   class DevicesDownloadProgressCallback : IProgressCallback
   {
@@ -37,6 +39,8 @@
     /// </summary>
     public void NextTask(string stTask, int nItemsTotal, string stItemsUnit)
     {
+      // Pending progress belongs to the previous task, so the dialog gets it before the change.
+      FlushProgress();
       _dialog.NextTask(stTask, nItemsTotal, stItemsUnit);
       // A task change is pumped at once so the new task shows without waiting for the throttle.
       PumpMessages(true);
@@ -55,16 +59,27 @@
     /// </summary>
     public void TaskProgress(string stItem, int nItemsCompletedIncrement)
     {
-      _dialog.TaskProgress(stItem, nItemsCompletedIncrement);
+      // Only the latest item name is of interest, but every increment counts.
+      _stPendingItem = stItem;
+      _nPendingIncrement += nItemsCompletedIncrement;
+      _bProgressPending = true;
       PumpMessages(false);
     }
+    /// <summary>
+    /// Shows if there is progress which the dialog has not received yet. An increment of 0 is
+    /// progress too, because it can change the item name.
+    /// </summary>
+    private bool _bProgressPending;
+    private string _stPendingItem;
+    private int _nPendingIncrement;
 
     /// <summary>
     /// <see cref="IProgressCallback.Finish"/>
     /// </summary>
     public void Finish()
     {
-      // Make sure the last progress is visible
+      // Make sure the last progress is visible. The forced pump also hands over the progress
+      // which is still pending, so the dialog ends on the full count.
       PumpMessages(true);
       // Setting Finished makes the dialog create a fresh callback for its next download.
       _bFinished = true;
@@ -79,7 +94,13 @@
       {
         // Pumping first lets a pending Cancel click change the dialog state before it is read.
         PumpMessages(false);
-        return _dialog.Canceled;
+        bool bCanceled = _dialog.Canceled;
+        if (bCanceled)
+        {
+          // A canceled download may stop without calling Finish.
+          FlushProgress();
+        }
+        return bCanceled;
       }
     }
 
@@ -93,30 +114,54 @@
     private bool _bFinished;
 
     /// <summary>
-    /// This method pumps the messages so that the update of the dialog with the current progress
-    /// can occur at most every 0.2 seconds.
+    /// Hands the pending progress to the dialog and pumps the messages. Unless forced, this
+    /// occurs at most every 0.2 seconds.
     /// </summary>
     /// <param name="bForce">Forces the messages to be pumped regardless of the elapsed time.</param>
     private void PumpMessages(bool bForce)
     {
-      // Pump the messages.
-      if (!bForce)
+      // The first unforced call always pumps because the stopwatch is not running yet.
+      if (!bForce && _pumpStopwatch.IsRunning && _pumpStopwatch.Elapsed <= PumpInterval)
       {
-        System.DateTime timeNow = System.DateTime.Now;
-        // DateTime ticks are 100 ns, so 2,000,000 ticks is 0.2 s. The first unforced call always
-        // pumps because the last tick starts at 0.
-        if (timeNow.Ticks - _nLastPumpMessagesTick <= 2000000)
-        {
-          return;
-        }
+        return;
       }
 
+      // The dialog is updated before the pump, so that this pump can already paint the progress.
+      FlushProgress();
       Application.DoEvents();
-      // The time is taken after DoEvents, so the interval counts from the end of the previous
-      // pump.
-      _nLastPumpMessagesTick = System.DateTime.Now.Ticks;
+      // The stopwatch is restarted after DoEvents, so the interval counts from the end of the
+      // previous pump.
+      _pumpStopwatch.Reset();
+      _pumpStopwatch.Start();
     }
-    private long _nLastPumpMessagesTick;
+    /// <summary>
+    /// Measures the time since the last pump. Unlike the system time it never jumps, so setting
+    /// the clock can not hold back the progress or the Cancel button.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _pumpStopwatch =
+      new System.Diagnostics.Stopwatch();
+    private static readonly System.TimeSpan PumpInterval = System.TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Hands the collected progress to the dialog, if there is any.
+    /// </summary>
+    private void FlushProgress()
+    {
+      if (!_bProgressPending)
+      {
+        return;
+      }
+
+      // Clear the pending progress first, so that nothing is counted twice if the dialog update
+      // leads to another call.
+      string stItem = _stPendingItem;
+      int nIncrement = _nPendingIncrement;
+      _stPendingItem = null;
+      _nPendingIncrement = 0;
+      _bProgressPending = false;
+
+      _dialog.TaskProgress(stItem, nIncrement);
+    }
 
     /// <summary>
     /// The download dialog which receives the progress information.
